Setting up the property table safely takes two steps today: callers must check whether it exists, then create it themselves. Start-up code that runs against both new and existing databases has to repeat that sequence. Offer one call that leaves the table in place either way and tells the caller whether it was just created.

The static helpers on this class cover the two halves of setting up the property table separately. One creates it, the other, propertyTableExists, answers whether it is there, and both work through a ConnectionHandler. Nothing joins them, so any code that has to run against a fresh database as well as one already in use must write the check and the branch itself. Calling createPropertyTable without the check on a database that already has the table probably ends in a database error, though that depends on the Java side and still has to be checked.

I want a static createPropertyTableIfMissing that takes the same ConnectionHandler and returns a bool. The tempting shape is to copy its neighbours and hand MethodBase.GetCurrentMethod() to the JNI layer, but a member's C# name is part of what such a call sends, and there is probably no Java method of this name to receive it. So the new member is composed in C#: it calls propertyTableExists and, when that says no, createPropertyTable. Each of those still sends its own reflection info. Making createPropertyTable itself skip an existing table would be shorter, but it would change what present callers get from it, so I leave it alone.

For a handler on a database without the table, propertyTableExists gives false today and the caller has to follow up with the creation; the new call does both and returns true. On a database that has the table, propertyTableExists gives true and the new call returns false without attempting any creation. A second call straight after a successful first one should therefore return false. Those three cases are what a test should pin down, along with the table still being reported as present afterwards.

The check and the creation remain two separate calls, so another connection can create the table in between. I don't swallow an error in that case, because it could just as well be a missing permission or a broken connection; it reaches the caller, and the doc comment says so. The header comment also needs attention: it claims that instance and static members alike pass their own reflection info, which stops being true with a member that only combines others. I narrow that sentence to members that wrap a Java one and name the exception, so nobody later "fixes" it to match its neighbours.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Java object that reads name/value properties from a database property table, whose
  * default table and column names are given by the constants below. The static helpers create that
- * table or check whether it exists through a ConnectionHandler. Instance and static members alike
- * pass their own reflection info and an argument array to the JNI layer, so a member's C# name and
- * parameter types are part of what each call sends.
+ * table, check whether it exists, or create it only when it is missing, through a
+ * ConnectionHandler. Instance and static members that wrap a Java member pass their own reflection
+ * info and an argument array to the JNI layer, so such a member's C# name and parameter types are
+ * part of what each call sends. createPropertyTableIfMissing is the exception: it only combines
+ * other members of this class and sends nothing under its own name.
  */
 namespace evtarix.jchem.db
 {
@@ -29,6 +31,25 @@
             // explicit cast.
             return (global::java.lang.String)this.CallMethod<string>(global::System.Reflection.MethodBase.GetCurrentMethod(), global::System.Array.Empty<object>());
         }
+        /// <summary>
+        /// Creates the property table unless it already exists, so that start-up code can call this
+        /// every time. Implemented in C# on top of propertyTableExists and createPropertyTable; it
+        /// must not pass its own reflection info to the JNI layer.
+        /// </summary>
+        /// <remarks>
+        /// The check and the creation are two separate calls. If another connection creates the
+        /// table in between, any error from createPropertyTable reaches the caller.
+        /// </remarks>
+        /// <returns>true if this call created the table, false if it was already there.</returns>
+        public static bool createPropertyTableIfMissing(global::evtarix.util.ConnectionHandler conh)
+        {
+            if (propertyTableExists(conh))
+            {
+                return false;
+            }
+            createPropertyTable(conh);
+            return true;
+        }
         public static bool propertyTableExists(global::evtarix.util.ConnectionHandler conh)
         {
             return global::java.JNI.JavaNativeInterface.CallStaticMethod<bool>(global::System.Reflection.MethodBase.GetCurrentMethod(), new object[] { conh });
